When the player dies and is sent back to the checkpoint, it does not really come back to life. Restart only moves it to its start position. It stays marked dead, any later hit still counts as fatal, and a used double-life is never given back. The destroyed rigidbody is never replaced. After death, the restart request is also sent to the level again on every frame. Restarting should return the player to the living state it had when it started, with a body, and each death should be handled only once.

Today the death path works like this. A KILL touch goes to Injured. Unless a shield or the double-life power absorbs the hit, Injured sets dead to true, stamps deadTime with Time.time, destroys the Rigidbody2D and returns true. DoAction then tries to destroy the rigidbody a second time. In Update, once Time.time - deadTime exceeds 0.6, a clone destroys itself and the main player calls StatePlayLevel.RestartCheckPoint. The comment there already admits the branch fires on every Update for as long as dead stays true.

Nothing in the file ever sets dead back to false or deadTime back to -1. Restart is the obvious place, but it only writes startPosition into transform.position. The checkpoint restart probably ends in a call to Restart on this same object; PlayerControl2D and PlayerControlPhysics both call base.Restart(). If so, the player reappears at its start but stays dead. Injured takes its deadTime < 0 branch only while alive, so every later call returns true, the shield and double life no longer matter, and the tests that assert player.dead after a death cannot tell a respawned player from a dead one.

The same gap leaks other state. life is decremented by the double-life power and never restored, so the power is single-use for the whole lifetime of the object. injuredTime keeps its old grace end. The rigidbody removed at death is not put back, so DoAction's BOUNCE, MOVE and knock-back branches all skip their AddForce calls, because each checks GetComponent<Rigidbody2D>() != null.

Here is a concrete run with DOUBLE_LIFE unlocked and life 1. A hit at t=10 sets life to 0 and injuredTime to 10.5. A hit at t=11 falls through, so dead is true and deadTime is 11. From about t=11.6 on, every frame calls RestartCheckPoint. If that calls Restart, the player is moved but dead stays true, life stays 0 and there is no rigidbody, and the next frame asks for a restart again. Under the new lines, the first Update past 11.6 marks the death as handled and asks once. Restart then sets dead to false, deadTime and injuredTime to -1 and life back to 1, and gives the player a new rigidbody. A hit at t=20 is absorbed by the restored life exactly as the t=10 hit was.

I want the killing itself in one place. I'll add a protected Die method that Injured calls where it now inlines the work. It returns at once if the player is already dead. Otherwise it sets dead and deadTime and clears the handled flag. If a Rigidbody2D is present, it records isKinematic, mass, gravityScale, drag and angularDrag, then destroys it. Recording the settings at the moment of death, rather than in Start, is deliberate. PlayerControl2D and PlayerControlMario declare their own Start, and base Start may not run for them. Recording at death also captures whatever the subclass configured at runtime.

DoAction's KILL case no longer needs its own Destroy. When Injured returns true, Die has already run on the fatal hit. On later hits the player is already dead and has no body left to remove. The case now breaks out when Injured returns true, and the double-life cry and knock-back stay exactly as they are on the other path. I'll rewrite the comment above it so it states where the rigidbody goes.

Restart keeps its virtual signature and still moves the player first. After that it calls a private Revive, which resets dead, deadTime, injuredTime, the handled flag and previousTouch (mirroring what Start sets). It also restores life from a value captured in Start. That captured value starts at -1, so if Start never ran the current life is left alone rather than overwritten with a guess. Finally, if a body was saved and GetComponent<Rigidbody2D>() finds none, Revive adds a Rigidbody2D with the saved settings and clears the saved flag.

I considered disabling the rigidbody instead of destroying it, so Restart would only switch it back on. That would keep the component present while dead. The guards in DoAction use its presence to mean "can be pushed", and other code probably relies on that too. Destroying and recreating keeps that meaning intact.

For Update, I'll add a flag for whether the current death has already been handled. The branch runs only if that flag is false, and it replaces the literal 0.6 with a constant of the same value. I'll also name the 0.5 double-life grace as a constant; the trace in Injured's summary stays correct. A clone sets the flag and destroys itself. The main player sets the flag only when Process.GetProcess<StatePlayLevel>() returns a process. It sets the flag before calling RestartCheckPoint, because that call may reach Restart synchronously and clear the flag. If no process exists yet, the next frame tries again, as the current code effectively does.

I also need to fix comments that would otherwise become false. The file header says Injured marks the player dead and removes the rigidbody. The deadTime summary says Injured sets it once and from then on always returns true. The life summary says nothing about being restored. The Update comment says the branch runs every frame. All of these get rewritten to describe the new lifecycle.

There are some edge cases. If RestartCheckPoint replaces the player object instead of restarting it, the flag simply stops the old object from asking again, and nothing else changes for it. If Restart is called on a living player, for example on a manual restart, Revive finds a rigidbody already present and leaves it alone. The only other state it touches was already at its living values, apart from previousTouch and, after a double-life hit, life and injuredTime. Those are reset on restart, previousTouch just as Start clears it.

A rigidbody destroyed with GameObject.Destroy still answers GetComponent until the end of the frame. A Restart in the very frame of death would therefore skip the re-add and keep the saved settings. In practice that cannot happen through Update, which waits RESPAWN_DELAY before asking. A subclass that adds its own body after base.Restart() would now find one already there, which still has to be checked in the subclasses. The static nextPowerCall is shared by every player, so I leave the shield's timing untouched on restart.

A test should kill a player and step time past the respawn delay. It should then check that RestartCheckPoint is requested exactly once and not once per frame. Next it should call Restart and assert that dead is false, that the player has a Rigidbody2D with the old mass and gravityScale, and that a following KILL is absorbed by a restored double life. It should also check that a clone is destroyed without touching the checkpoint.

@@ -3,9 +3,11 @@
  * shapes into actions, and handles death, the shield and double-life powers, and respawn. A
  * collision enters through PW_OnCollisionEnter, which notifies the shape, looks up the action in
  * row TOUCH_PLAYER of level.config.blocHitAction at the shape's type, and hands it to DoAction.
- * KILL goes through Injured, which either absorbs the hit or marks the player dead and removes its
- * rigidbody. Update then waits 0.6 s after death before destroying a clone or asking
- * StatePlayLevel to restart at the checkpoint.
+ * KILL goes through Injured, which either absorbs the hit or calls Die to mark the player dead and
+ * remove its rigidbody, keeping the rigidbody settings. Update waits 0.6 s after death, then
+ * handles the death once: a clone is destroyed and the main player asks StatePlayLevel to
+ * restart at the checkpoint. Restart puts the player back at its start position alive, with the
+ * life it had in Start and a rigidbody like the one it lost.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Hits the DOUBLE_LIFE power can absorb; with 1, the first KILL is absorbed and a later one
-    /// kills.
+    /// kills. Restart gives back the value it had in Start.
     /// </summary>
     [HideInInspector]
     public int life = 1;
@@ -56,13 +58,45 @@
     protected float _upTime;
     public bool dead { get; private set; }
     /// <summary>
-    /// -1 means alive; Injured sets it once, and from then on Injured always returns true.
+    /// -1 means alive; Die sets it once, and from then on Injured always returns true until
+    /// Restart puts it back to -1.
     /// </summary>
     float deadTime = -1;
     /// <summary>
-    /// End of the 0.5 s grace period after a double-life hit.
+    /// End of the INJURED_GRACE period after a double-life hit.
     /// </summary>
     float injuredTime = -1;
+
+    /// <summary>
+    /// Delay between death and its handling by Update (clone destroyed or checkpoint restart).
+    /// </summary>
+    protected const float RESPAWN_DELAY = 0.6f;
+    /// <summary>
+    /// Length of the grace period that follows a double-life hit.
+    /// </summary>
+    protected const float INJURED_GRACE = 0.5f;
+
+    /// <summary>
+    /// Value of life captured in Start and given back by Restart, so every respawn can absorb
+    /// the same number of hits. -1 until Start has run.
+    /// </summary>
+    int startLife = -1;
+    /// <summary>
+    /// Set once Update has handled the current death, so the checkpoint restart is asked only
+    /// once per death and a clone is destroyed only once. Cleared by Die and Restart.
+    /// </summary>
+    bool respawnRequested = false;
+
+    /// <summary>
+    /// Settings of the rigidbody removed by Die, used by Restart to give the player an identical
+    /// one.
+    /// </summary>
+    bool bodySaved = false;
+    bool bodyKinematic;
+    float bodyMass;
+    float bodyGravityScale;
+    float bodyDrag;
+    float bodyAngularDrag;
 
     public bool IsPowerReady()
     {
@@ -78,6 +112,7 @@
         }
 
         startPosition = transform.position;
+        startLife = life;
         dead = false;
         previousTouch = PW_Shape.SHAPE_TYPE.INVALID;
 
@@ -145,17 +180,16 @@
                 break;
 
             case LevelConfig.TOUCH_ACTION.KILL:
-                // Injured returns true only when the player is dead; otherwise, with DOUBLE_LIFE,
-                // the player cries out and is knocked back even during the grace period. A
-                // shield-absorbed hit without DOUBLE_LIFE has no effect.
+                // Injured returns true only when the player is dead, and Die has then already
+                // removed the rigidbody; otherwise, with DOUBLE_LIFE, the player cries out and is
+                // knocked back even during the grace period. A shield-absorbed hit without
+                // DOUBLE_LIFE has no effect.
                 if (Injured())
                 {
-                    if (GetComponent<Rigidbody2D>() != null)
-                    {
-                        GameObject.Destroy(GetComponent<Rigidbody2D>());
-                    }
-                }
-                else if (powerUnlocked && playerPower == POWER_TYPE.DOUBLE_LIFE)
+                    break;
+                }
+
+                if (powerUnlocked && playerPower == POWER_TYPE.DOUBLE_LIFE)
                 {
                     Jai_mal();
                     AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_10_DEAD);
@@ -198,23 +232,45 @@
                 if (life > 0)
                 {
                     --life;
-                    injuredTime = Time.time + 0.5f;
+                    injuredTime = Time.time + INJURED_GRACE;
                     return false;
                 }
             }
 
-            dead = true;
-            deadTime = Time.time;
-
-            if (GetComponent<Rigidbody2D>() != null)
-            {
-                GameObject.Destroy(GetComponent<Rigidbody2D>());
-            }
-
+            Die();
             return true;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Marks the player dead at the current time and removes its rigidbody, keeping its
+    /// settings so that Restart can give the player a body again. Does nothing if the player is
+    /// already dead.
+    /// </summary>
+    protected void Die()
+    {
+        if (dead)
+        {
+            return;
+        }
+
+        dead = true;
+        deadTime = Time.time;
+        respawnRequested = false;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            bodySaved = true;
+            bodyKinematic = body.isKinematic;
+            bodyMass = body.mass;
+            bodyGravityScale = body.gravityScale;
+            bodyDrag = body.drag;
+            bodyAngularDrag = body.angularDrag;
+            GameObject.Destroy(body);
+        }
     }
 
     public void Jai_mal()
@@ -234,8 +290,39 @@
 
     public virtual void Restart()
     {
-        // Only the position is reset here; subclasses add more.
+        // The player goes back to its start position, alive, with the life it had in Start and
+        // a rigidbody like the one it lost; subclasses add more.
         transform.position = startPosition;
+        Revive();
+    }
+
+    /// <summary>
+    /// Clears every trace of a death or of a double-life hit, and puts back the rigidbody that
+    /// Die removed if the player has none.
+    /// </summary>
+    void Revive()
+    {
+        dead = false;
+        deadTime = -1;
+        injuredTime = -1;
+        respawnRequested = false;
+        previousTouch = PW_Shape.SHAPE_TYPE.INVALID;
+
+        if (startLife >= 0)
+        {
+            life = startLife;
+        }
+
+        if (bodySaved && GetComponent<Rigidbody2D>() == null)
+        {
+            Rigidbody2D body = gameObject.AddComponent<Rigidbody2D>();
+            body.isKinematic = bodyKinematic;
+            body.mass = bodyMass;
+            body.gravityScale = bodyGravityScale;
+            body.drag = bodyDrag;
+            body.angularDrag = bodyAngularDrag;
+            bodySaved = false;
+        }
     }
 
 
@@ -248,11 +335,14 @@
             GameObject.Destroy(gameObject);
         }
 
-        // This branch runs on every Update once 0.6 s have passed, as long as dead stays true.
-        if (dead && Time.time - deadTime > 0.6f)
+        // Once RESPAWN_DELAY has passed, each death is handled a single time: a clone destroys
+        // itself, and the main player asks StatePlayLevel for a checkpoint restart, which is
+        // expected to call Restart and bring it back to life.
+        if (dead && !respawnRequested && Time.time - deadTime > RESPAWN_DELAY)
         {
             if (clone)
             {
+                respawnRequested = true;
                 GameObject.Destroy(gameObject);
             }
             else
@@ -260,6 +350,9 @@
                 StatePlayLevel playLevelProcess = Process.GetProcess<StatePlayLevel>();
                 if (playLevelProcess != null)
                 {
+                    // Set before the call, because RestartCheckPoint may call Restart at once
+                    // and clear it again.
+                    respawnRequested = true;
                     playLevelProcess.RestartCheckPoint();
                 }
             }
